When the picture converter fails, the user gets only a bare "转换失败" or "无法打开文件，请检查文件是否存在" box. Failures on exit or when opening the donation window are silently swallowed. Nobody can tell whether a file was locked, the format was unsupported or the save path was bad. Each failure should record the exception type, its message and the full stack, plus which file and target format were involved. The dialog and status line should give the user the short reason. Successful opens and conversions should leave a trace line too.

The form does three real things. It opens a picture into a `Bitmap`, lets the user pick a target extension from `cbType`, and saves the bitmap through either `bitmap.Save` or `PictureFile.Save`. Every click handler wraps its body in a bare `catch`. In `button2_Click` that catch shows "转换失败" and nothing else. In `btnOpen_Click` it shows "无法打开文件，请检查文件是否存在". In `btnExit_Click` and `btnDonate_Click` the catch is empty. The exception object is never bound, so its type, message and stack are lost at the moment they would be most useful.

That matters here because several quite different things can go wrong inside the same try block. The save-dialog setup derives a default name with `picturePath.LastIndexOf(@"\")` and `picturePath.Substring(i, picturePath.Substring(i).LastIndexOf("."))`. The actual write can fail because GDI+ cannot encode a format, or because the target file is locked or the folder is read-only. From the user's side all of these look identical.

Here is a concrete case. The user clicks 选择图片文件 and cancels the dialog. `button2.Enabled = true` still runs, because it sits outside the `if`. `picturePath` is still null. Clicking 开始转换 then throws a NullReferenceException at `picturePath.LastIndexOf`. Today the result is a "转换失败" box. With the new lines the status label reads "转换失败：NullReferenceException - " followed by the runtime's message. The trace output gets that line, then "[SimpfyForm] 源文件：(未选择)，目标格式：.bmp", then the full `ex.ToString()`. The last part is what someone needs to see that the problem is in the naming step and not in the encoder.

A second case is a path like C:\pics\photo with no extension, which the user can reach by typing a name into the open dialog. There `i` is 8 and `Substring(8).LastIndexOf(".")` is -1, so `Substring(8, -1)` throws ArgumentOutOfRangeException. Today that is again just "转换失败". Afterwards the label and trace name ArgumentOutOfRangeException, and the context line shows "源文件：C:\pics\photo". I deliberately do not fix either of these bugs now. The goal is to make failures diagnosable, and changing when the convert button is enabled or how the default name is built would change behaviour that the task does not ask about.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using System.Diagnostics;`, and writes to the default listener, which a debugger or a debug-output viewer picks up. It can be redirected to a file through the application config without touching this code. A custom log file written from the form would be heavier and would invent a stored format. `MessageBox` alone cannot carry a stack trace sensibly. Trace output is probably compiled in, since the TRACE symbol is normally defined in both configurations, but that still has to be checked in the project settings.

To avoid repeating the same three trace calls in four handlers, I put them in one small private method, `TraceError(action, context, ex)`. It builds "动作失败：类型 - 消息", writes it with a "[SimpfyForm]" prefix, writes the optional context line, writes `ex.ToString()`, and returns the short detail string so the caller can decide where to show it. I leave it out of the profiling `OnEntry`/`OnExit` pattern. That pattern relies on numbered method definitions registered elsewhere, and adding a new number would reach outside this file.

The context parameter is nullable on purpose. In `btnExit_Click` the exception, if any, comes after `this.Dispose()`. Touching `cbType.Text` or `labelmnotice.Text` at that point could itself throw ObjectDisposedException from inside the catch, which would be worse than the silence it replaces. So the exit and donate handlers pass null context and only trace; they never touch controls. The convert and open handlers run while the form is alive, so they also write the short detail into `labelmnotice`, the status line the form already uses for paths.

For the message boxes I keep the existing leading texts exactly and append `Environment.NewLine + ex.Message`. A user who only reads the box now sees a reason, and anyone matching on the start of the text still finds it. This is the one change a user will notice directly: the failure boxes grow a second line, and the status label shows the failure instead of keeping the previous path.

In the open handler I also guard the context. It reads `openFileDialog1.FileName` only when `openFileDialog1` is not null. Otherwise a failure in constructing the dialog would turn into a NullReferenceException inside the catch. The context uses the dialog's file name rather than `picturePath`, because when `new Bitmap(...)` throws, `picturePath` has not been updated yet and would name the previous file.

Successful paths get one trace line each, so a failure can be read against what happened just before it. After a successful open I log the path with `bitmap.Width`, `bitmap.Height` and `bitmap.PixelFormat`. When the dialog is cancelled I log that no file was chosen, which directly explains the null-path case above. After a successful save I log source path, target path and the chosen extension, just before the existing "转换完成" box. None of these change what is saved or shown on success.

The profiling calls, the `button2.Enabled = true` placement, the save switch and every existing text on the success path stay exactly as they are. The `catch` clauses become `catch(Exception ex)`, which on this runtime also covers the wrapped non-CLS exceptions that the bare catch caught, so nothing that is swallowed today starts escaping.

A test should pin down three things. First, a convert with `picturePath` unset still shows a box starting with "转换失败" and does not throw out of the handler. Second, in that case the status label starts with "转换失败：NullReferenceException". Third, a `Trace` listener attached during the test receives the "[SimpfyForm]" detail line and the "(未选择)" context line. For the open path, pointing the dialog at a non-image file should leave the label starting with "打开文件失败：" and keep the old leading text in the box.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Diagnostics;
 using XenoCode.User.Profile;
 namespace PicTransform
 {
@@ -156,6 +157,21 @@
             cbType.SelectedIndex = 0;
             XenoCode.User.Profile.Profile.OnExit(profileEntry);
         }       
+        /// <summary>
+        /// 将异常的类型、消息和堆栈写入跟踪输出，并返回适合显示给用户的简短说明。
+        /// context 为空时不输出上下文行（例如窗体已释放时）。
+        /// </summary>
+        string TraceError(string action, string context, Exception ex)
+        {
+            string detail = action + "失败：" + ex.GetType().Name + " - " + ex.Message;
+            Trace.WriteLine("[SimpfyForm] " + detail);
+            if (context != null)
+            {
+                Trace.WriteLine("[SimpfyForm] " + context);
+            }
+            Trace.WriteLine(ex.ToString());
+            return detail;
+        }
         void button2_Click(object sender, System.EventArgs e)
         {//保存文件
             XenoCode.Profiling.MethodDefine1.Null();
@@ -200,11 +216,16 @@
                                 PictureFile.Save(bitmap, strName , System.Drawing.Imaging.ImageFormat.Exif);
                                 break;                        
                     }   
+                    Trace.WriteLine("[SimpfyForm] 转换完成：" + picturePath + " -> " + strName + " (" + cbType.Text + ")");
                     MessageBox.Show("转换完成");
                     labelmnotice.Text = "转化后的图片已保存到：" + strName;
                 }
-            }catch{
-                MessageBox.Show("转换失败");
+            }catch(Exception ex){
+                string detail = TraceError("转换",
+                    "源文件：" + (picturePath == null ? "(未选择)" : picturePath) + "，目标格式：" + cbType.Text,
+                    ex);
+                labelmnotice.Text = detail;
+                MessageBox.Show("转换失败" + Environment.NewLine + ex.Message);
             }
         }
         void btnOpen_Click(object sender, System.EventArgs e)
@@ -221,10 +242,17 @@
                     bitmap = new Bitmap(openFileDialog1.FileName);
                     picturePath = openFileDialog1.FileName;
                     labelmnotice.Text = picturePath;
+                    Trace.WriteLine("[SimpfyForm] 已打开图片：" + picturePath + " (" + bitmap.Width + "x" + bitmap.Height + ", " + bitmap.PixelFormat + ")");
+                }else{
+                    Trace.WriteLine("[SimpfyForm] 未选择图片文件");
                 }
                 button2.Enabled = true;
-            }catch{
-                 MessageBox.Show("无法打开文件，请检查文件是否存在");
+            }catch(Exception ex){
+                 string detail = TraceError("打开文件",
+                     "文件：" + (openFileDialog1 == null ? "(无)" : openFileDialog1.FileName),
+                     ex);
+                 labelmnotice.Text = detail;
+                 MessageBox.Show("无法打开文件，请检查文件是否存在" + Environment.NewLine + ex.Message);
             }
         }
         void btnExit_Click(object sender, System.EventArgs e)
@@ -233,7 +261,9 @@
             XenoCode.User.Profile.Profile.OnEntry(50);try{
                 this.Dispose();
                 Environment.Exit(0);
-            }catch{}
+            }catch(Exception ex){
+                TraceError("退出", null, ex);
+            }
         }
         void btnDonate_Click(object sender, System.EventArgs e)
         {
@@ -241,7 +271,8 @@
             XenoCode.User.Profile.Profile.OnEntry(51);try{
                 NoticeForm m = new NoticeForm();
                 m.Show();
-            }catch{
+            }catch(Exception ex){
+                TraceError("打开捐赠窗口", null, ex);
             }
         }
         void SimpfyForm_Load(object sender, System.EventArgs e)
